The control publishes minimum and maximum bounds for the TCGD coordinates CX, CY, YX, YY, MX and MY, but nothing alongside them says what is wrong when a value breaks them. Each caller has to compare the numbers itself and invent its own wording, so a rejected value easily ends in a vague error or none.

For each of the six coordinates, callers should be able to check a whole-number value and get a message naming the coordinate, the value, which limit it broke and the allowed range. The bounds themselves must stay as they are.

The six TCGD pairs are bare public constants. `TCGDCX_MINIMUM` and `TCGDCX_MAXIMUM` say that CX runs from 125 to 325, and the other five pairs have the same shape. Next to them there is no statement of what happens when a value falls outside its pair, and no text for telling a user about it. The error handling for these limits is therefore left entirely to whoever reads the constants.

That is weak because a comparison only yields a bool. Code that tests a value against `TCGDCX_MAXIMUM` learns that the value is too high, but it has to supply the coordinate name, the value and the limits itself if it wants to report the problem. With six pairs, this invites six slightly different messages, or a single generic one that doesn't say which coordinate is wrong.

The ranges overlap, which makes the coordinate name matter more. The existing comment points out that 300 lies inside CX, CY, YX and MX alike. Suppose someone means CX 275 and CY 375 but swaps them. CY accepts 275, because its range is 225 to 425, and only CX rejects 375. A message that just says a value is out of range gives no hint of where to look, whereas one that names CX and its limits does.

I want one check per pair, placed directly after the pair it reads: `CheckTCGDCX`, `CheckTCGDCY` and so on up to `CheckTCGDMY`. Each takes an int, returns a bool and hands back the message through an `out string error` parameter. Someone who later changes a bound then sees the matching check beside it, and the message follows the constant because the limits are passed in rather than typed into the text.

The obvious alternative is a single public method that takes the coordinate as a string and switches on it. I decide against it because it creates a new failure of its own: a misspelled or unsupported coordinate would need its own error path at run time. With six named methods the compiler catches that mistake. The price is some repetition, but each body is a single call, and the comparison and the wording exist only once.

I also consider throwing an `ArgumentOutOfRangeException`. These values most likely come from what an operator enters, so a value outside the range is an ordinary event and not a programming error. A bool with a message lets the caller show the text and carry on. A caller that prefers an exception can still throw one with the same message, while the reverse would force a try/catch on every caller.

The shared part is a private static `CheckTCGDRange`, which receives the coordinate name, the value, both bounds and the `out` parameter. It first tests `value >= minimum && value <= maximum`. If that holds, it sets `error` to null and returns true. Otherwise it decides whether the value is below the minimum or above the maximum, formats the message and returns false. It sits in its own region after the declarations, so the block of constants holds only the short public methods.

Take CX with the value 350. Today a caller can evaluate 350 against `TCGDCX_MAXIMUM`, which is 325, and gets a bare true or false. With the new method, `CheckTCGDCX( 350, out error )` returns false and `error` reads "TCGD CX value 350 is above the maximum. The allowed range is 125 to 325." For CY with 180, the constants only reveal that 180 is less than 225. `CheckTCGDCY` returns false with "TCGD CY value 180 is below the minimum. The allowed range is 225 to 425."

The boundaries need care. The names MINIMUM and MAXIMUM, and the comment's statement that 300 lies inside YX (300..500), both say that the bounds are inclusive. So 125 and 325 must pass for CX, while 124 and 326 must fail. Negative values need no special case, because they are simply below every minimum. An int argument also rules out fractions and missing values, so there is nothing to parse and nothing to guard against null.

There is a second benefit in having the check live here. The comment above the constants explains that other assemblies compile the literal values into their own code and only notice a changed bound when they are rebuilt. A method call doesn't have that problem: the comparison runs in this assembly with this assembly's values. I add a sentence about this to that comment, since it is the practical reason for callers elsewhere to prefer the checks over comparing for themselves.

The methods are static because they depend only on constants. The handlers file for this control declares a parameterless `TasksControl()` constructor, and nobody should have to construct a whole user control to validate a number. Nothing about construction changes. The twelve constants also keep their names, types and values, so code that reads them today still compiles and gets the same numbers.

One point still has to be checked where the checks get adopted, and that is the unit. The methods expect the value in the same whole-number scale as the constants. The numeric fields that share these letter pairs may well hold a decimal in another scale, in which case the caller has to convert before calling. I don't build a conversion in, because the constants give no factor and a guessed one would produce confident but wrong messages. Calling the checks before values are sent is a separate step in the handlers.

The header comment needs a small addition as well. It describes the file as declaring the control's state, and once there are methods here that description is incomplete. I add a sentence saying that the static `CheckTCGD*` methods test a value against the public bounds and describe a failure. The existing remarks about `ToolboxItem(false)` and the alias directives remain correct as written.

A test should call each of the six public methods with its minimum, its maximum, one less than the minimum and one more than the maximum. The first two must return true with a null `error`, and the last two must return false with a message containing the right coordinate, value and both limits. Running this for every pair matters more than it seems, because the likeliest mistake in six similar methods is passing the wrong pair's constant. The test should also pin the below and above wording, for example with 49 and 251 for MY, whose range is 50 to 250.

@@ -5,6 +5,8 @@
  * NumericUpDowns and Labels for the lens and color-grid pages. A few non-control fields
  * (_selectedView, _selectedcategory, _previousTaskPane, _projector, _appSettings,
  * _internalChanging) hold per-instance state that every member of the class shares.
+ * The static CheckTCGD* methods test a value against the public TCGD bounds and describe the
+ * failure when it lies outside them.
  * ToolboxItem(false) keeps the control out of the designer toolbox. The alias directives bind
  * Panel, MenuItem, MenuItemCollection, Path and Regex to the named framework types, because a
  * using alias takes precedence over types brought in by namespace imports in the same file.
@@ -57,32 +59,92 @@
         /// for example 325 − 125 = 200 here. Because they are public const, other assemblies
         /// compile the literal values into their own code, so a change here reaches them only when
         /// they are rebuilt. The letter pairs CX, CY, YX, YY, MX and MY also appear in the
-        /// nudTCGD*1 and nudTCGD*2 field names below.
+        /// nudTCGD*1 and nudTCGD*2 field names below. Each pair is followed by a CheckTCGD* method,
+        /// which always compares with the values compiled into this assembly.
         /// </summary>
         public const int TCGDCX_MINIMUM = 125;
         public const int TCGDCX_MAXIMUM = 325;
+
+        /// <summary>
+        /// Returns true when value lies in the CX range, both bounds included. Otherwise error
+        /// receives a message that names CX, the value and the allowed range.
+        /// </summary>
+        public static bool CheckTCGDCX( int value, out string error )
+        {
+            return CheckTCGDRange( "CX", value, TCGDCX_MINIMUM, TCGDCX_MAXIMUM, out error );
+        }
+
         /// <summary>
         /// The ranges are not disjoint. For example, 300 lies inside CX (125..325), CY (225..425),
         /// YX (300..500) and MX (200..400) alike.
         /// </summary>
         public const int TCGDCY_MINIMUM = 225;
         public const int TCGDCY_MAXIMUM = 425;
+
+        /// <summary>
+        /// Returns true when value lies in the CY range, both bounds included. Otherwise error
+        /// receives a message that names CY, the value and the allowed range.
+        /// </summary>
+        public static bool CheckTCGDCY( int value, out string error )
+        {
+            return CheckTCGDRange( "CY", value, TCGDCY_MINIMUM, TCGDCY_MAXIMUM, out error );
+        }
+
         public const int TCGDYX_MINIMUM = 300;
         public const int TCGDYX_MAXIMUM = 500;
+
+        /// <summary>
+        /// Returns true when value lies in the YX range, both bounds included. Otherwise error
+        /// receives a message that names YX, the value and the allowed range.
+        /// </summary>
+        public static bool CheckTCGDYX( int value, out string error )
+        {
+            return CheckTCGDRange( "YX", value, TCGDYX_MINIMUM, TCGDYX_MAXIMUM, out error );
+        }
+
         /// <summary>
         /// YY has the highest ceiling of the six pairs at 600. Its floor of 400 equals the CY
         /// ceiling minus 25.
         /// </summary>
         public const int TCGDYY_MINIMUM = 400;
         public const int TCGDYY_MAXIMUM = 600;
+
+        /// <summary>
+        /// Returns true when value lies in the YY range, both bounds included. Otherwise error
+        /// receives a message that names YY, the value and the allowed range.
+        /// </summary>
+        public static bool CheckTCGDYY( int value, out string error )
+        {
+            return CheckTCGDRange( "YY", value, TCGDYY_MINIMUM, TCGDYY_MAXIMUM, out error );
+        }
+
         public const int TCGDMX_MINIMUM = 200;
         public const int TCGDMX_MAXIMUM = 400;
+
+        /// <summary>
+        /// Returns true when value lies in the MX range, both bounds included. Otherwise error
+        /// receives a message that names MX, the value and the allowed range.
+        /// </summary>
+        public static bool CheckTCGDMX( int value, out string error )
+        {
+            return CheckTCGDRange( "MX", value, TCGDMX_MINIMUM, TCGDMX_MAXIMUM, out error );
+        }
+
         /// <summary>
         /// MY has the lowest range of the six, 50..250, so it is the only pair whose minimum is
         /// below 125.
         /// </summary>
         public const int TCGDMY_MINIMUM = 50;
         public const int TCGDMY_MAXIMUM = 250;
+
+        /// <summary>
+        /// Returns true when value lies in the MY range, both bounds included. Otherwise error
+        /// receives a message that names MY, the value and the allowed range.
+        /// </summary>
+        public static bool CheckTCGDMY( int value, out string error )
+        {
+            return CheckTCGDRange( "MY", value, TCGDMY_MINIMUM, TCGDMY_MAXIMUM, out error );
+        }
 
         /// <summary>
         /// Display text for the input sources, one public constant each, seven in all. The four
@@ -832,5 +894,30 @@
         private ParameterSliderTop paramEBStartB;
         private ParameterSliderTop paramEBStartT;
         #endregion
+
+        #region TCGD range checks
+
+        /// <summary>
+        /// Shared by the public CheckTCGD* methods, so that all six coordinates report a failure in
+        /// the same words. The value uses the same whole-number scale as the bounds. On success
+        /// error is null.
+        /// </summary>
+        private static bool CheckTCGDRange( string coordinate, int value, int minimum, int maximum, out string error )
+        {
+            if( value >= minimum && value <= maximum )
+            {
+                error = null;
+                return true;
+            }
+
+            string problem = value < minimum ? "below the minimum" : "above the maximum";
+
+            error = string.Format(
+                "TCGD {0} value {1} is {2}. The allowed range is {3} to {4}.",
+                coordinate, value, problem, minimum, maximum );
+            return false;
+        }
+
+        #endregion
     }
 }
